Each set of member and consumption figures stands alone today, and there is no way to combine two of them. Anyone who wants one report over several shops or periods must add up every count, amount, level and list by hand, and a forgotten list gives a wrong total without any error. Let one set take in the figures of another. Counts and amounts add up, levels add by key, and list amounts add by position, with missing entries counting as zero. The text labels and the other set stay unchanged, and a missing other set is rejected.

The class is a carrier: its header promises plain data with no logic, made up of two labels, three counts, a card money amount, a dictionary of level counts and eleven lists of decimals. That is enough for a single report, since the spreadsheet export takes one instance and writes its values into cells. It does not help when the figures come in parts, say one instance per shop or per month, and a single sheet is wanted for all of them.

Combining two instances by hand means touching sixteen members: three counts, one amount, one dictionary and eleven lists. Nothing reminds the author of such code that a member is missing. If one list is forgotten, the result still looks complete and only shows the first part's numbers in that section. The knowledge of which members are figures and which are labels belongs to the class that declares them, so I want the addition to live here.

The obvious shortcuts go wrong in a particular way. Suppose the first instance has MemPayMoney of 100 and 50, and the second has 20, 5 and 7.5. Appending the second list to the first gives 100, 50, 20, 5, 7.5, and whoever reads index 0 still gets 100. The export does read these lists by fixed index, so a position carries meaning and the sum has to be made position by position. The right answer for that input is 120, 55 and 7.5.

The dictionary has its own trap, which its comment already describes: Add with an existing key throws, while the indexer overwrites. With gold 2 and silver 1 on one side and gold 1 and blue 2 on the other, copying through Add fails on gold, and copying through the indexer leaves gold at 1. What is wanted is gold 3, silver 1 and blue 2. So I look up the present count first, which comes out as zero for an unknown key, and store the sum.

I settle on one public instance method, Accumulate, that takes the other instance and adds its figures to the receiver. A static method that returns a third object would also work, but it would have to decide which sTimePeriod and strMaster the result carries. With an instance method the question goes away: the receiver keeps its own labels, and the caller sets the text that fits the total. A loop over any number of parts can start from a fresh instance.

The labels deserve an explicit remark, because sTimePeriod ends up in the date row of the export. If a January instance takes in February, the text still says January until someone changes it. Joining the two strings would be guesswork about their format, and two shops for the same month would produce the month twice. I therefore leave both alone and say so next to them.

For the collections I have to choose between adding into the existing list and building a new one. The header states that setters swap the reference and that code still holding the previous list sees only that list. Building a new list and assigning it through the property keeps to that rule. Adding in place would alter a list that a caller may have assigned to this instance and still uses elsewhere, perhaps even one shared by two instances, and that would be hard to trace.

Building new collections also settles the odd case of an instance taking in itself. A list of 100 and 50 becomes 200 and 100, and the dictionary is never changed while it is being walked, because the walk runs over the source and the writes go to the copy. The counts simply double. The other instance is only ever read, so after the call it holds exactly what it held before, and none of its lists ends up shared with the receiver.

Lists may differ in length, since nothing in the class fixes it. I treat a missing position as zero, so the result is as long as the longer of the two. This matters most for a fresh total: its lists start empty, and after taking in a first part they hold that part's amounts at the same indexes. An export that reads index 5 then works on the total as soon as it works on one of the parts.

Null needs two different answers. A null argument is a mistake by the caller, so it raises ArgumentNullException before any figure changes. A null collection, on the other hand, is a state the setters allow, and reading it as having nothing to add is harmless. If both sides are null the result is an empty collection, which matches what a new instance offers. For the dictionary copy I also pass on the receiver's comparer, so that a caller who assigned one ignoring case does not suddenly get gold and Gold as separate keys.

There is one limit that arithmetic cannot remove. NewMemPayNum is exported with the unit for people, and two parts may have counted the same person. Only totals are stored here, not who was counted, so the sum cannot correct for that. I put this in a comment on the property. Likewise, adding by position is only right if both instances were filled in the same order; that is probably so when the same code fills them, but it should be checked wherever the parts come from.

Several comments must follow. The header can no longer claim that there is no logic, and its closing sentence about lengths and order should mention that the same order is now a precondition for adding. The notes on the dictionary and on the first list gain a sentence about how they are combined. The existing properties keep their names, types and initial values, so code that only fills and reads an instance gets what it gets today.

A test should pin the two examples above: 100 and 50 with 20, 5 and 7.5 giving 120, 55 and 7.5, and the three level keys with 3, 1 and 2. It should give every one of the eleven lists a different amount on each side, because a mixed-up pair of names is the most likely slip in the new method. Beyond that I would check that the labels stay, that the other instance and a previously held list are unchanged, that a fresh instance takes over the first part's list lengths, and that null is refused.

@@ -1,11 +1,13 @@
 /*
- * Carries a set of member and consumption figures as plain data with no logic of its own: two
+ * Carries a set of member and consumption figures as plain data. Its only logic is Accumulate,
+ * which adds the figures of another instance to this one. The data consists of two
  * string labels, three integer counts, a card money amount, a string-keyed dictionary of integer
  * counts and eleven lists of decimal amounts. Each collection is created empty by its field
  * initializer, so a new instance never returns null from these getters until a caller assigns null
  * through a setter. Setters swap the whole collection reference rather than copying entries, so
  * code still holding the previous list keeps seeing only that list. Nothing ties the lists
- * together; their lengths and order are left to whoever fills them.
+ * together; their lengths and order are left to whoever fills them. Accumulate adds amounts at the
+ * same position, so both instances have to be filled in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class ComplexData
     {
+        /// <summary>
+        /// Label only, like strMaster: Accumulate leaves both as they are, so the caller sets the
+        /// text that fits a total.
+        /// </summary>
         public string sTimePeriod { get; set; }
         public string strMaster { get; set; }
         public Int32 NewMemCnt { get; set; }
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// Keys and counts come entirely from callers; calling Add with a key that already exists
-        /// throws, while the indexer overwrites its count.
+        /// throws, while the indexer overwrites its count. Accumulate adds up the counts of equal
+        /// keys and keeps keys that only one side has.
         /// </summary>
         private Dictionary<string, Int32> newMemLevel = new Dictionary<string, int>();
 
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Starts empty rather than null, so callers can Add amounts straight away on a fresh
-        /// instance; the same holds for every list below.
+        /// instance; the same holds for every list below. Accumulate puts a new list of sums in
+        /// place of each one and does not change the old list.
         /// </summary>
         private List<decimal> memPayMoney = new List<decimal>();
 
@@ -42,6 +50,9 @@
             get { return memPayMoney; }
             set { memPayMoney = value; }
         }
+        /// <summary>
+        /// Accumulate adds this as a plain number; a member counted on both sides counts twice.
+        /// </summary>
         public Int32 NewMemPayNum { get; set; }
 
 
@@ -126,5 +137,71 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds all counts and amounts of another instance to this one. The labels of this instance
+        /// and the whole other instance stay unchanged; a null collection counts as empty.
+        /// </summary>
+        public void Accumulate(ComplexData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            NewMemCnt += other.NewMemCnt;
+            NewMemPayNum += other.NewMemPayNum;
+            SanKeOrderNum += other.SanKeOrderNum;
+            CardMoney += other.CardMoney;
+            NewMemLevel = SumByKey(NewMemLevel, other.NewMemLevel);
+
+            MemPayMoney = SumByPosition(MemPayMoney, other.MemPayMoney);
+            MemPayCountMoney = SumByPosition(MemPayCountMoney, other.MemPayCountMoney);
+            SanKeConsumptionMoney = SumByPosition(SanKeConsumptionMoney, other.SanKeConsumptionMoney);
+            RapidConsumptionMoney = SumByPosition(RapidConsumptionMoney, other.RapidConsumptionMoney);
+            ProductsConsumptionMoney = SumByPosition(ProductsConsumptionMoney, other.ProductsConsumptionMoney);
+            OrdinaryProductsConsumption = SumByPosition(OrdinaryProductsConsumption, other.OrdinaryProductsConsumption);
+            ServiceProductsConsumption = SumByPosition(ServiceProductsConsumption, other.ServiceProductsConsumption);
+            TimingProductsConsumption = SumByPosition(TimingProductsConsumption, other.TimingProductsConsumption);
+            MeteringProductsConsumption = SumByPosition(MeteringProductsConsumption, other.MeteringProductsConsumption);
+            FITConsumption = SumByPosition(FITConsumption, other.FITConsumption);
+            MemConsumption = SumByPosition(MemConsumption, other.MemConsumption);
+        }
+
+        private static Dictionary<string, Int32> SumByKey(Dictionary<string, Int32> first, Dictionary<string, Int32> second)
+        {
+            Dictionary<string, Int32> sum = first == null
+                ? new Dictionary<string, Int32>()
+                : new Dictionary<string, Int32>(first, first.Comparer);
+            if (second != null)
+            {
+                foreach (KeyValuePair<string, Int32> level in second)
+                {
+                    Int32 count;
+                    sum.TryGetValue(level.Key, out count);
+                    sum[level.Key] = count + level.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The result is as long as the longer list; a missing position counts as zero.
+        /// </summary>
+        private static List<decimal> SumByPosition(List<decimal> first, List<decimal> second)
+        {
+            List<decimal> sum = first == null ? new List<decimal>() : new List<decimal>(first);
+            if (second != null)
+            {
+                for (int i = 0; i < second.Count; i++)
+                {
+                    if (i < sum.Count)
+                        sum[i] += second[i];
+                    else
+                        sum.Add(second[i]);
+                }
+            }
+            return sum;
+        }
     }
 }
